SetVisibilityConverter does not tell "no value" from "zero or false" consistently. With the "N" null-check flag, a bool false or an int 0 still hides the element, and an int 0 under "N!" shows it, as if the value were missing. Without "N", a zero hides only when it is an int; a long, double or decimal zero shows.

"N" should treat only null as false for every type. Otherwise, zero should count as false for every built-in numeric type, including under "!" and "S". Non-numeric objects, enums included, must keep today's results.

The converter answers one question for every input: does this value count as true, and does that match what the parameter expects? The trouble is that the answer for zero and false depends on which base converter handles the value. The object converter reads "N" as a null check, the bool converter honours it only halfway, and the int converter never reads it at all.

The bool case shows the half measure. SetImpl already works out isNullCheck, but uses it only when "!" is also present and the value is false. With "N!" both true and false end up Collapsed, which is right for a test that expects null, since neither of them is null. With plain "N", though, the special line is skipped, value != param compares false with true, and the result is Collapsed. A nullable bool that has been answered "no" therefore looks the same as one that has not been answered.

The int converter has the same confusion in both directions. It reduces the value to value != 0 and compares that with param, so the flag has no say. For 0 with "N" it returns Collapsed although a number is present, and for 0 with "N!" it returns Visible. The second result is the more misleading one: a "nothing entered" hint on a nullable int would appear for an entered zero. A boxed int? that holds a value is simply an int, so the int converter is probably where such a value lands.

The object converter has the opposite gap. Its bValue is only value is not null, so a long, double or decimal zero counts as true. The same quantity then hides an element when the property is an int and shows it when somebody widens that property to long. With "!" it is worse: the null guard collapses null and bValue collapses everything else, so a zero double can never bring up a "none" label. I am assuming that the composite passes numbers other than int on to the object converter. That is probably so, since that converter accepts anything, but it is worth confirming with one call through SetVisibilityConverter.

I want a single rule. With "N", any non-null value counts as true. Without it, zero and false count as false. For bool and int the parameter of SetImpl can never be null, so the null check is satisfied before the value is even considered, and the rule becomes isNullCheck || value and isNullCheck || value != 0. Comparing that with param covers "N" and "N!" together, so the special line in the bool converter is no longer needed.

For the object converter, bValue becomes true when the value is not null and either "N" is set or the value is not a zero. A small private switch over the built-in numeric types decides what a zero is. I considered adding a base converter per numeric type instead, but that would be a dozen near-identical classes, and I would have to check how CompositeConverter takes and orders its arguments. I also considered Convert.ToDouble, but it parses strings, accepts bools and enums, and throws for arbitrary objects, which is far too loose for a method that receives anything at all.

Take 0 as an int with "N". Today value != 0 is false, param is true, the two differ, and the result is Collapsed. Under the new rule bValue is true, it equals param, and the result is Visible. With "N!" today false equals false and gives Visible; afterwards bValue is true against a param of false, which gives Collapsed. An int of 5 does not move: Visible with "N" and Collapsed with "N!", both before and after.

Now take 0.0 as a double with no parameter. Today it is non-null, so bValue is true and the element is Visible; afterwards it is a zero, bValue is false and the element is Collapsed. With "!" the same input goes from Collapsed to Visible, because bValue now equals param and the value is not null. With "S" it follows the same comparison, so it is Collapsed alone and Visible together with "!". With "N" it stays Visible, since only null is false there.

A few numeric corners need a decision. Negative zero equals zero in C#, so it counts as false. NaN is not equal to zero, so it still counts as true, and I leave it that way because it is not a zero in any sense the rule talks about. A boxed enum does not match the integer patterns, so an enum whose value is 0 still counts as present. I think that is right, because a zero enum member is often a real choice, and the task wants those results left alone.

Nulls keep their handling. In the object converter null still gives a false bValue, so it is Collapsed by default, Visible with "!" plus "S" or "N", and Collapsed with "!" alone through the existing guard. The program's Testbed converts a Uri and a null with a null parameter; by the object converter's rule the Uri is no number and stays Visible, and null stays Collapsed. The comment saying that "!" alone collapses every value stops being true, because a zero now shows, so it has to be corrected along with the file header and the class summaries.

The way back from Visibility to bool stays as it is. GetImpl looks only for "!", and under "N" both bools produce the same Visibility, so nothing could recover which one it was. I would say so in a comment there, because a two-way binding with "N" is now clearly lossy. The visible cost of the change is that any binding that passes "N" with a bool or an int, or feeds another numeric type in without "N", can look different. Such bindings should be reviewed, though the new result is what the flag's name promises.

Tests should pin the full grid: true, false, 0 and 5 against no parameter, "!", "N" and "N!", plus lowercase "n" since the flag ignores case. For the object converter I would run a zero and a nonzero value of long, double and decimal through the same parameters and "S", and expect them to agree with int. Null, a plain object, NaN and a zero-valued enum round it off, so that a later extension of the zero test cannot quietly swallow them.

@@ -1,8 +1,10 @@
 /*
  * Converts bools, strings, ints and other objects to Visibility by testing each for a truthy state
  * and comparing it with an expected state. A parameter containing "!" expects false instead of
- * true. "N" and "S" flags, checked case-insensitively, change how null and empty values count. The
- * four base converters are handed to one CompositeConverter.
+ * true. "N" and "S" flags, checked case-insensitively, change how null and empty values count. With
+ * "N" only null counts as false, whatever the type, so false, 0 and "" all count as present.
+ * Without "N", zero counts as false for every built-in numeric type. The four base converters are
+ * handed to one CompositeConverter.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -11,12 +13,14 @@
 namespace Dental.Utils.Controls;
 
 /// <summary>
-/// Base1: Boolean (param:"!", default false)
+/// Base1: Boolean (param:"!", isNullCheck:"N", default false)
 /// </summary>
 public class SetVisibilityConverterBase1 : DataConverterBase<bool, Visibility> {
 
     public override bool GetImpl(Visibility value, object? parameter) {
         var param = (parameter as string)?.Contains("!") != true;
+        // "N" is not read here: it gives true and false the same Visibility, so the original bool
+        // cannot be recovered from it.
         return value == Visibility.Visible == param;
     }
 
@@ -24,9 +28,10 @@
         var           strP        = parameter as string;
         var           param       = parameter is not string str || !str.Contains("!");
         bool isNullCheck = strP?.Contains("N", StringComparison.OrdinalIgnoreCase) ?? false;
-        // With both "N" and "!", false is also collapsed, so true and false both give Collapsed.
-        if (isNullCheck && !param && !value) return Visibility.Collapsed;
-        if (value != param) return Visibility.Collapsed;
+        // A bool is never null, so under "N" false counts as true as well: both values are
+        // Visible with "N" and both are Collapsed with "N" and "!".
+        var bValue = isNullCheck || value;
+        if (bValue != param) return Visibility.Collapsed;
         return Visibility.Visible;
 
     }
@@ -65,15 +70,18 @@
 }
 
 /// <summary>
-/// Base3: Integer (param:"!", default false)
+/// Base3: Integer (param:"!", isNullCheck:"N", default false)
 /// </summary>
 public class SetVisibilityConverterBase3 : OneWayConverter<int, Visibility> {
 
     public override Visibility SetImpl(int value, object? parameter) {
         var param = (parameter as string)?.Contains("!") != true;
+        var isNullCheck = (parameter as string)?.Contains("N", StringComparison.OrdinalIgnoreCase) ?? false;
         // Nonzero counts as true: with no parameter 5 shows and 0 hides, and with "!" only 0
-        // shows.
-        if ((value != 0) != param) return Visibility.Collapsed;
+        // shows. An int is never null, so under "N" 0 counts as true too: every number shows with
+        // "N" and every number hides with "N" and "!".
+        var bValue = isNullCheck || value != 0;
+        if (bValue != param) return Visibility.Collapsed;
         return Visibility.Visible;
 
     }
@@ -82,21 +90,47 @@
 
 /// <summary>
 /// Base4: Object (ignoreparam: "S", param:"!", isNullCheck:"N", default false)
+/// A zero of any built-in numeric type counts as false, as it does for Integer.
 /// </summary>
 public class SetVisibilityConverterBase4 : OneWayConverter<object, Visibility> {
+
+    /// <summary>
+    /// Tells whether the value is a number equal to zero. NaN is not zero, and neither is anything
+    /// that is not a number. Enums do not count as numbers here.
+    /// </summary>
+    private static bool IsZero(object value) {
+        return value switch {
+            sbyte number   => number == 0,
+            byte number    => number == 0,
+            short number   => number == 0,
+            ushort number  => number == 0,
+            int number     => number == 0,
+            uint number    => number == 0,
+            long number    => number == 0,
+            ulong number   => number == 0,
+            nint number    => number == 0,
+            nuint number   => number == 0,
+            float number   => number == 0,
+            double number  => number == 0,
+            decimal number => number == 0,
+            _              => false
+        };
+    }
 
     public override Visibility SetImpl(object? value, object? parameter) {
         var param = parameter is not string str || !str.Contains("!");
         var           strP        = parameter as string;
         var ignoreParam = strP?.Contains("S", StringComparison.OrdinalIgnoreCase) ?? false;
         var isNullCheck = strP?.Contains("N", StringComparison.OrdinalIgnoreCase) ?? false;
-        var          bValue      = value is not null;
+        // Under "N" only null is false. Otherwise a numeric zero is false as well.
+        var          bValue      = value is not null && (isNullCheck || !IsZero(value));
         // With "S" or "N", a null object under "!" is Visible.
         if (ignoreParam | isNullCheck) {
             if (bValue != param) return Visibility.Collapsed;
             return Visibility.Visible;
         }
-        // Without those flags a null is always Collapsed, so "!" alone collapses every value.
+        // Without those flags a null is always Collapsed, so "!" alone shows a numeric zero and
+        // collapses every other value.
         if (bValue != param || value is null) return Visibility.Collapsed;
         return Visibility.Visible;
 
